DisplayMode accepts any integer cast to the enum, such as (DisplayMode)42. The value is stored and forwarded to ICompactControl, and layout checks then silently fail to match it. Undefined modes should be rejected when set, with an error that names the valid modes.

The DisplayMode attached property is registered with `typeof(DisplayMode)` and no validation callback. WPF's type check only confirms that the boxed value is a DisplayMode. An out-of-range cast like `(DisplayMode)42` is still a DisplayMode, so it passes. `OnDisplayModeChanged` then hands it to `ctl.OnDisplayModeChanged(mode)`, and `GetDisplayMode` returns it later. The layouts compare against specific modes (Compact, Expanded, MultiCompact, PinnedOverContent and others), so a bogus value never equals any of them. Nothing fails at the point where the mistake was made.

Checking only inside `SetDisplayMode` is not enough. Some layout code writes the property directly with `uiElement.SetValue(CompactControlProperties.DisplayModeProperty, ...)`, and XAML goes through SetValue as well. So I register a ValidateValueCallback that accepts the value only when it is a DisplayMode and `System.Enum.IsDefined` holds. That covers every path into the property. When it fails, WPF throws an ArgumentException. Its text is generic ("'42' is not a valid value for property 'DisplayMode'."), so the typed `SetDisplayMode` accessor also checks first. It throws an ArgumentOutOfRangeException for `value` that lists the defined names. I qualify `System.Enum` and `System.ArgumentOutOfRangeException` inline, as the file already does with `System.Windows.Controls.Control`, so no new using directive is needed.

Edge cases:
- The default `DisplayMode.Expanded` is defined, so it passes the validation that WPF also runs on the default at registration.
- Every value callers pass today (Unset, Normal, Compact, Expanded, MultiCompact) is a named member, so nothing legitimate changes.
- If DisplayMode were a [Flags] enum, combined values would now be rejected. The names read as mutually exclusive modes, so it is probably not one, but that still has to be checked.
- DynamicSize is a bool and needs none of this.

Example inputs:
- `SetDisplayMode(el, (DisplayMode)42)`: today this stores 42 and invokes the control callback with it. Afterwards it throws ArgumentOutOfRangeException with a message like "'42' is not a defined DisplayMode; expected one of: …", and the stored value stays as it was.
- `el.SetValue(DisplayModeProperty, (DisplayMode)42)`: this now raises WPF's ArgumentException.
- `SetDisplayMode(el, DisplayMode.Compact)`: this behaves exactly as before.

A test should pin these three cases and confirm that no change callback fires for the rejected values.

@@ -22,8 +22,15 @@
             "DisplayMode",
             typeof(DisplayMode),
             typeof(CompactControlProperties),
-            new FrameworkPropertyMetadata(DisplayMode.Expanded, FrameworkPropertyMetadataOptions.AffectsParentMeasure, OnDisplayModeChanged)
+            new FrameworkPropertyMetadata(DisplayMode.Expanded, FrameworkPropertyMetadataOptions.AffectsParentMeasure, OnDisplayModeChanged),
+            IsValidDisplayMode
             );
+
+        private static bool IsValidDisplayMode(object value)
+        {
+            // The enum type check alone lets casts such as (DisplayMode)42 through.
+            return value is DisplayMode mode && System.Enum.IsDefined(typeof(DisplayMode), mode);
+        }
 
         private static void OnDisplayModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -47,6 +54,14 @@
 
         public static void SetDisplayMode(DependencyObject ctl, DisplayMode value)
         {
+            if (!IsValidDisplayMode(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"'{value}' is not a defined DisplayMode; expected one of: {string.Join(", ", System.Enum.GetNames(typeof(DisplayMode)))}.");
+            }
+
             ctl.SetValue(DisplayModeProperty, value);
         }
         #endregion
